The stores member list screen takes longer routes than it needs to. Pressing Enter in the search field and tapping the contacts button each spell out the same hide-the-keyboard-then-run steps, so a change to one can easily miss the other. The Enter handling also sets its handled flag twice around an early exit. Sizing the header card insists on one particular parent layout although only a height is set. Please simplify this so the sequence lives in one place. Search and contacts must behave as today; the card should simply no longer depend on its parent's layout type.

Two user actions on this screen follow the same pattern. EdtSearch_KeyPress calls HideKeyboard and then ViewModel.SearchCommand.Execute; ContactsButton_Click calls HideKeyboard and then ViewModel.ContactsCommand.Execute. The order is a rule of the screen, but only the comment at the top of the file states it: in the code it exists only as two call pairs that happen to agree. A third action, or a change to what happens before a command runs, would have to be copied by hand into each handler.

I want one private method that owns the sequence and takes the command to run as an Action. I call it RunWithKeyboardHidden. It hides the keyboard, then invokes what it was given. The alternative is to fold the keyboard code itself into that method, since it becomes the only caller among these handlers. I prefer to leave HideKeyboard alone: it ends in an empty catch, and a separate method keeps it plain that the swallowing covers only the keyboard work. A failure inside a command must go on reaching the caller as it does now.

The commands go in as lambdas, not as values read beforehand. With a lambda, ViewModel and its command property are read only after HideKeyboard has returned, which is the present order. Passing the command object would read the property first, and would also make me name a command type that the handlers never mention today. An Action needs only System, and the Click handler's EventArgs parameter already relies on that namespace.

Once the contacts handler is a single call, a named method adds nothing, so I subscribe a lambda directly where btnContacts is looked up in OnCreate. The body runs at tap time, so the view model is still read then and not while the activity is being created. A lambda is harder to unsubscribe later, but the subscription in OnCreate is a plain += on a view the activity looks up itself, and I see no need to detach it separately. The search handler keeps its name because it still has a decision to make.

That decision is more roundabout than it should be. The method first sets e.Handled to false, returns unless the action is Down and the key is Enter, and at the very end sets e.Handled to true. The flag and the condition are the same fact: the event is handled exactly when it is the key-down of Enter. Assigning the condition to e.Handled and then testing the flag says this once, and the negated pair joined by || becomes a positive pair joined by &&.

Take an event with Action Down and KeyCode Enter. At present Handled goes to false, the guard lets it through, the keyboard is hidden, the search runs, and Handled ends as true. With the new condition Handled becomes true at once, then the keyboard is hidden and the search runs. For the matching Up event, the present guard returns with Handled still false; the new expression yields false and nothing runs. A Down event for Keycode.A gives false both ways, so the EditText still gets the key.

There is one small difference in timing. If SearchCommand throws, Handled is false at that moment today and would be true afterwards. The exception leaves the handler in both cases, so the event's result is most likely never read, and I accept this in exchange for a single assignment. While HideKeyboard runs the flag is also already true, but it belongs to this event's own arguments, which that call does not receive.

ChangeHeaderSize has the same kind of excess. It casts cardB.LayoutParameters to ConstraintLayout.LayoutParams and then touches nothing but Height, which the base layout parameters already have. The cast buys nothing and would throw an InvalidCastException if the card were placed in another kind of container. Without it, a PaymentSize of 180 still gives a Height of 180 under a ConstraintLayout, and under a FrameLayout the result is 180 instead of an exception. That is the only outcome that changes. The using for AndroidX.ConstraintLayout.Widget goes with the cast, as it appears to serve nothing else here.

I keep two things in that method. The absent card is still skipped, now through an early return that removes a level of nesting. The parameters are still assigned back to the view after the height is set, because changing Height on the object alone does not ask the view to lay itself out again. The comment about assuming a ConstraintLayout parent would become false, so it has to be rewritten to say why the parent's type no longer matters.

Navigation tests expect the name StoresMembersListView after tapping btn_autopay and btn_save_medio_pago, and the class name and its public surface stay as they are. A useful test would pin that Enter down hides the keyboard before a single search and reports the event handled, that Enter up and an ordinary letter run nothing and stay unhandled, and that a contacts tap hides the keyboard before its command. For the header, it should check that the card takes the PaymentSize height and that a layout without the card is left alone.

@@ -22,7 +22,6 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Presenters;
-using AndroidX.ConstraintLayout.Widget;
 using Android.Provider;
 using ZentaTo.Customer.Droid.Helper.Presenter;
 
@@ -45,22 +44,18 @@
 
             _recycler = FindViewById<MvxRecyclerView>(Resource.Id.recycler);
             FindViewById<EditText>(Resource.Id.edtSearch).KeyPress += EdtSearch_KeyPress;
-            FindViewById<View>(Resource.Id.btnContacts).Click += ContactsButton_Click;
+            FindViewById<View>(Resource.Id.btnContacts).Click += (sender, ev) =>
+                RunWithKeyboardHidden(() => ViewModel.ContactsCommand.Execute());
         }
 
         private void EdtSearch_KeyPress(object sender, View.KeyEventArgs e)
         {
-            // Other keys stay unhandled so the EditText processes them normally.
-            e.Handled = false;
+            // Only the key-down of Enter triggers a search, so one press runs SearchCommand once.
+            // Every other key event stays unhandled so the EditText processes it normally.
+            e.Handled = e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter;
 
-            // Only the key-down of Enter triggers a search, so one press runs SearchCommand once.
-            if (e.Event.Action != KeyEventActions.Down || e.KeyCode != Keycode.Enter)
-                return;
-
-            HideKeyboard();
-
-            ViewModel.SearchCommand.Execute();
-            e.Handled = true;
+            if (e.Handled)
+                RunWithKeyboardHidden(() => ViewModel.SearchCommand.Execute());
         }
 
         private void HideKeyboard()
@@ -77,23 +72,28 @@
             catch { }
         }
 
-        private void ContactsButton_Click(object sender, EventArgs ev)
+        /// <summary>
+        /// Hides the keyboard, then runs the command. The command is passed as a delegate so the
+        /// view model is read only after the keyboard has been dealt with.
+        /// </summary>
+        private void RunWithKeyboardHidden(Action command)
         {
             HideKeyboard();
-            ViewModel.ContactsCommand.Execute();
+            command();
         }
 
         public override void ChangeHeaderSize()
         {
             var cardB = FindViewById<View>(Resource.Id.cardB);
-            // The card is resized only when it is present, and its layout parameters are cast on
-            // the assumption that its parent is a ConstraintLayout.
-            if (cardB != null)
-            {
-                var layoutParams = (ConstraintLayout.LayoutParams)cardB.LayoutParameters;
-                layoutParams.Height = PaymentSize;
-                cardB.LayoutParameters = layoutParams;
-            }
+            // The card is resized only when it is present.
+            if (cardB == null)
+                return;
+
+            // Height is common to all layout parameters, so the type of the card's parent does not
+            // matter. Assigning them back makes the card lay itself out with the new height.
+            var layoutParams = cardB.LayoutParameters;
+            layoutParams.Height = PaymentSize;
+            cardB.LayoutParameters = layoutParams;
         }
 
         public MvvmCross.Presenters.Attributes.MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
